A component registers itself as the View of its view model, but it never lets go. If the parent passes a different ViewModel, the old view model still points at the component. It can keep asking the component to re-render even though the component now shows something else. When the component leaves the render tree, its view model still holds it. That keeps the dead component alive and still routes render requests to it. The link should follow the component's real lifetime:
- Swapping or clearing the ViewModel releases the previous one.
- Removal from the page releases it too.
- Render requests that arrive after removal are ignored.

Today the only thing that touches the link between a component and its view model is `RegisterInViewModel`, called from `OnParametersSet`. It returns early when `ViewModel` is null or already points back at this component. Otherwise it sets `ViewModel.View = this`. Nothing ever undoes that assignment. The class does not implement `IDisposable`, so the renderer has no hook to call when the component is removed. The component also keeps no memory of which view model it registered with. That means it could not clean up even if it wanted to.

Take a component A first rendered with view model vm1, so `vm1.View` is A. The parent then passes vm2. `OnParametersSet` runs and `RegisterInViewModel` sets `vm2.View` to A, while `vm1.View` stays A. If vm1 later changes and calls `View?.StateChanged()`, A re-renders for a change that has nothing to do with what it now displays. Any state vm1 pushes through the link lands on the wrong component.

The second case is removal. A is removed from the page while vm1 lives on, for example because it is held by an application-wide state object. vm1 still references A, so A and everything it references stay reachable. Each `View?.StateChanged()` or `View.StateChangedAsync()` from vm1 goes to a component the renderer has already thrown away. `StateChanged` logs and calls `StateHasChanged` on it, and `StateChangedAsync` dispatches through `InvokeAsync`. At best that is wasted work and a misleading log line. At worst it runs against a renderer that is itself being torn down.

The fix is to let the link follow the component's lifetime. I keep a private `linkedViewModel` field that records the view model this component actually registered with. `RegisterInViewModel` compares it with the current `ViewModel` parameter. If they differ, it releases the old one first, then registers the new one and records it. Without that field, the component sees only the new parameter value and has no way to find the old view model.

Releasing has one subtlety. Another component may have claimed the same view model after us, so its `View` already points elsewhere. Blindly setting `previous.View = null` would cut that other component's link. So the new `UnregisterFromViewModel` clears `View` only when it still equals `this`, and always forgets its own record. That matches the existing early return in `RegisterInViewModel`, which also compares `ViewModel.View == this`.

Clearing the parameter to null is now handled as well. Before, the null check came first, so going from vm1 to null left `vm1.View` pointing at the component forever. Now the release of the previous view model happens before the null check, so vm1 is let go and the method then returns.

For removal, I make `ObvinoComponentBase` implement `IDisposable`. The Blazor renderer calls `Dispose` on any component that implements it, which is a lifecycle signal for "left the tree" (implementing `IAsyncDisposable` is the other). I use the usual `Dispose()` / `protected virtual Dispose(bool)` pair. Subclasses such as `MainScreenView` or `AttachmentDrop` can then override the virtual method and call the base, and the class stays cheap to extend. `Dispose(bool)` releases the view model and then sets `isDisposed`. A second call returns immediately, which matters because the renderer and user code might both dispose.

I considered skipping disposal and only guarding render requests with a flag set from somewhere else. The class has no other signal for removal, though, and that would still leave the view model holding the component. I also considered weak references from the view model side. That belongs to `ViewModelBase` rather than this component, and it would change the type of the public `View` property other code relies on. Keeping the change inside the component keeps `View` as a plain `ObvinoComponentBase` property.

Once `isDisposed` exists, `StateChanged` and `StateChangedAsync` check it. A late request then logs that it was ignored and returns, instead of calling `StateHasChanged` or `InvokeAsync`. The log text of the normal path stays exactly as it is. `StateChangedCascade` and its overrides end up in `StateChanged`, so they are covered without touching them. `RegisterInViewModel` also returns early after disposal. A stray `OnParametersSet` during teardown then cannot re-attach a component that has just released its view model. `IsDisposed` is exposed read-only in case a view model or subclass wants to check before doing heavier work.

One caller-visible effect needs care. After a swap or a removal, the old view model's `View` becomes null where it used to stay non-null. Most of its uses are null-conditional (`View?.StateChanged()`, `View?.StateChangedCascade()`). One awaits `View.StateChangedAsync()` directly. A view model created before any component registers already has a null `View`, so that path is probably guarded already. That still has to be checked, because a vm1 that is no longer shown would otherwise throw a NullReferenceException there instead of re-rendering the wrong component.

The comments need to follow the behaviour. The class summary should mention that the link is released on dispose. The `OnParametersSet` comment should say the previous view model is released, not only that the new one is followed. The `StateChanged` summary should note that requests after disposal are ignored.

Edge cases worth spelling out:
- Registering the same view model again: `linkedViewModel == ViewModel`, nothing is released, and the existing early return applies.
- A view model another component took over and later gave back: we only null `View` when it is still ours.
- Dispose before any parameters were set: `linkedViewModel` is null and `UnregisterFromViewModel` returns at once.
- Calling the public `UnregisterFromViewModel` by hand while `ViewModel` is still set: the next `OnParametersSet` registers again, which is reasonable.

A test should do several things. Render a component with vm1, re-render with vm2, and assert `vm1.View` is null and `vm2.View` is the component. Render with vm1, switch to null, and assert `vm1.View` is null. Let two components share one view model, dispose the first after the second registered, and assert `View` still points at the second. Finally, dispose a component and confirm that `StateChanged` and `StateChangedAsync` return without rendering and that a second `Dispose` is harmless.

@@ -10,9 +10,10 @@
 
 /// <summary>
 /// Base for components: injected services, a debug tag, logging, render requests and links to its
-/// view model.
+/// view model. The link to the view model follows the component's lifetime: it is released when a
+/// different ViewModel is passed in and when the renderer disposes the component.
 /// </summary>
-public class ObvinoComponentBase : ComponentBase
+public class ObvinoComponentBase : ComponentBase, IDisposable
 {
     [Inject] public ApplicationService App { get; set; }
     [Inject] public ILogger<ObvinoComponentBase> Log { get; set; }
@@ -28,6 +29,22 @@
     private static readonly object lockObj = new object();
 
     /// <summary>
+    /// The view model this component actually registered itself with, so it can be released when
+    /// the ViewModel parameter changes or the component is disposed.
+    /// </summary>
+    private ViewModelBase linkedViewModel;
+
+    /// <summary>
+    /// Set once the renderer has disposed this component.
+    /// </summary>
+    private bool isDisposed;
+
+    /// <summary>
+    /// True once this component has been removed from the render tree and disposed.
+    /// </summary>
+    public bool IsDisposed => isDisposed;
+
+    /// <summary>
     /// <para>Debug tool: this allows us to create a unique tag string.</para>
     /// </summary>
     /// <returns>A unique for this session tag string of the form Tag--2--16:22:02</returns>
@@ -54,14 +71,25 @@
     /// <summary>
     /// StateHasChanged must run on the renderer's context; use StateChangedAsync from other
     /// threads, which goes through InvokeAsync.
+    /// Requests that arrive after the component has been disposed are ignored.
     /// </summary>
     public void StateChanged()
     {
+        if (isDisposed)
+        {
+            LogInfo("StateChanged(" + GetInstanceTag() + ") ignored: component is disposed");
+            return;
+        }
         LogInfo("StateChanged(" + GetInstanceTag() + ")");
         StateHasChanged();
     }
     public async Task StateChangedAsync()
     {
+        if (isDisposed)
+        {
+            LogInfo("StateChangedAsync(" + GetInstanceTag() + ") ignored: component is disposed");
+            return;
+        }
         LogInfo("StateChangedAsync(" + GetInstanceTag() + ")");
         await InvokeAsync(StateHasChanged);
     }
@@ -125,19 +153,45 @@
 
     /// <summary>
     /// Registers this component as the View of its ViewModel.
+    /// <para>A previously registered view model that is no longer the ViewModel parameter is
+    /// released first, so it stops pointing at this component.</para>
     /// </summary>
     public void RegisterInViewModel()
     {
+        if (isDisposed) return;
+
+        if (linkedViewModel != null && linkedViewModel != ViewModel)
+            UnregisterFromViewModel();
+
         if (ViewModel == null) return;
 
+        linkedViewModel = ViewModel;
+
         if (ViewModel.View == this) return;
 
         ViewModel.View = this;
     }
 
     /// <summary>
+    /// <para>Releases the view model this component registered with.</para>
+    /// <para>Its View is cleared only if it still points at this component; another component may
+    /// have taken the view model over since, and its link is left alone.</para>
+    /// </summary>
+    public void UnregisterFromViewModel()
+    {
+        var previous = linkedViewModel;
+        linkedViewModel = null;
+
+        if (previous == null) return;
+
+        if (previous.View == this)
+            previous.View = null;
+    }
+
+    /// <summary>
     /// Registering on every parameter set makes the view model follow this component when a new
-    /// ViewModel is passed in.
+    /// ViewModel is passed in, and releases the previous view model (also when ViewModel becomes
+    /// null).
     /// </summary>
     protected override void OnParametersSet()
     {
@@ -161,4 +215,30 @@
         }
     }
 
+    /// <summary>
+    /// <para>Called by the renderer when this component leaves the render tree.</para>
+    /// <para>Releases the link to the view model so it no longer keeps this component alive or
+    /// sends it render requests.</para>
+    /// </summary>
+    public void Dispose()
+    {
+        Dispose(true);
+        GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Override to release further resources; call the base so the view model link is released.
+    /// </summary>
+    protected virtual void Dispose(bool disposing)
+    {
+        if (isDisposed) return;
+
+        if (disposing)
+        {
+            UnregisterFromViewModel();
+        }
+
+        isDisposed = true;
+    }
+
 }
